The live SRF and SCR panes in the error data window only ever grow. A long session fills both lists without limit. The user cannot empty them or hold them still while reading a burst of reports. Closing the window also leaves SCRErrors filled, even though the other lists are emptied.

The live lists should keep only a bounded number of the newest records. The user should be able to pause and resume live collection and clear either list on its own. Closing should empty all three lists. The stored device records and the refresh behaviour stay as they are.

Today the view model keeps three collections. ErrorData holds the records read from the device, and it is rebuilt completely by RefreshErrorDataAsync. SRFErrors and SCRErrors are fed by the two events of SRFErrorCollectionService. Each event handler passes an `Insert(0, errorRecord)` to DispatcherHelper.RunAsync, so the newest record lands on top. Nothing ever removes anything from those two lists while the window is open. On close, ViewClosed calls `ErrorData.Clear()` and `SRFErrors.Clear()` but does not clear SCRErrors. The header comment confirms this: it says closing clears ErrorData and SRFErrors.

The weakness comes from the difference between the two kinds of data. The stored records are a bounded snapshot that the refresh command replaces. The live records are a stream. A diagnostic window is the kind of thing that stays open on a bench for hours. If the device keeps reporting, each list accumulates one item per report. Each of those items is an element in an ObservableCollection bound to a list control, so memory and layout work grow with it. The user also has no way to start a fresh observation window ("clear, then trigger the fault again") or to freeze the list while reading it. Records inserted at index 0 push what the user is reading downwards.

I want the view model to own the lifetime of the live lists in three ways. First, a cap: each list keeps at most `MaxLiveErrorRecords` entries, set to 1000, and drops the oldest for each new one. Second, pause and resume commands. Third, a clear command per list. Together with clearing SCRErrors on close, these are all about the same thing: the live panes are a view of a stream, and the user and the code both need a way to keep that view manageable.

For the cap, the natural place is the point of insertion. Both handlers already do the same thing against different collections, so I route both through a single `InsertLiveErrorRecord(records, errorRecord)`. It inserts at 0 and then removes from the end while the count exceeds the maximum. Insertion at the front means the end holds the oldest record, so `RemoveAt(records.Count - 1)` drops exactly the one that should go. Take a list that already holds 1000 records when a new one arrives. Today it ends up with 1001, and with 1002 after the next. With the cap it stays at 1000: the new record sits at index 0 and the former index-999 record is gone. A list with 3 records simply grows to 4. I use a `while` rather than an `if` so the invariant holds even if the constant is ever lowered below what a list already contains.

For pausing, there are two possible designs. The service already has Start and Stop, and ViewLoaded and ViewClosed use them, so pausing could stop the service and resuming could start it again. I prefer not to do that. Whether SRFErrorCollectionService tolerates being restarted after Stop still has to be checked, and ViewClosed calls Stop unconditionally. A paused-then-closed window would then call Stop twice. Stopping the service could also change what it does on the device side, which is more than "don't show me new entries for a moment" should mean. So pausing is a private flag, `_liveErrorsPaused`. The service keeps running and the subscriptions stay as they are. The shared insert method simply returns without touching the list while the flag is set. Records that arrive during a pause are dropped, not buffered. Buffering would bring back the unbounded growth the cap is meant to prevent, and a paused view that suddenly floods on resume would defeat the purpose.

Where the flag is read matters. The events are raised on whatever thread the service uses. The commands run on the dispatcher thread. I check the flag inside the lambda that DispatcherHelper.RunAsync executes, not in the event handler itself. That way every read and write of `_liveErrorsPaused` happens on the dispatcher thread and the field needs no `volatile` or lock. It also gives consistent semantics. A record that was detected just before Pause but whose insert is dispatched just after it is dropped, because what counts is when the list would change, not when the event fired.

The same ordering argument covers clearing. `ClearSRFErrors` and `ClearSCRErrors` run on the dispatcher thread, and the queued inserts run there too, so they are serialised. An insert that was already queued when the user clicks Clear can still appear right after the clear. That is correct: it is a record that arrived after the user asked to start over. I keep the two clear commands separate because the panes are separate. Someone watching SCR errors should not lose the SRF history as a side effect. Neither command touches ErrorData. Refreshing already replaces that list wholesale, and emptying the device snapshot without re-reading it would make the title count disagree with the device.

The can-execute predicates are simple. Pause is available when not paused, and resume when paused. Each clear command is available when its list has entries. The view model has no notifying property for the paused state, and I cannot raise property changes from here without relying on BaseViewModel members this class does not use. So the state is expressed only through which of the two commands is enabled. RelayCommand probably re-queries its predicates through the usual command manager mechanism, which fires on input such as the click that ran the command. That should be enough for the buttons to flip. If it turns out RelayCommand does not re-query, that has to be checked alongside the view bindings.

In ViewClosed I add `SCRErrors.Clear()` next to the other two clears. That is the one-line gap that makes the lists behave asymmetrically today. It runs after the unsubscriptions and Stop, like the existing clears, so no new record is routed into the list through these handlers after that point. Queued dispatcher work could still land, just as it already can for SRFErrors. The window's instance is not reused after close anyway: the main window view model resolves a fresh one each time it opens the window and only holds the old one until Closed fires. So the initial `false` value of the pause flag also needs no reset in ViewLoaded.

Comments have to stay true. The header block currently says live records "go to the top of their lists" and that closing clears ErrorData and SRFErrors. I extend the first part to mention the bound, pausing and clearing. I change the second to name all three collections. The old comment in the SRF handler about inserting at index 0 moves into the shared method, where the insert now happens. The handler keeps the remark about DispatcherHelper.

The four new commands are public read-only ICommand properties. They are placed next to RefreshErrorDataCommand and created in the constructor after it, following the existing pattern. No existing member is renamed or changes signature. The main window keeps calling Close, Focus and subscribing to Closed exactly as before. No translation keys are added, because no new message or dialog is shown: pausing and clearing are silent operations. The button captions belong to the view's own resources.

A test should pin the cap down precisely. Raise NewErrorDetected 1001 times with distinct records, letting the dispatcher drain. SRFErrors should then hold 1000 items, with the last raised record at index 0 and the first raised record absent. After Pause, further events must leave both counts unchanged, and after Resume they must insert again. ClearSCRErrors must leave SRFErrors and ErrorData untouched. After ViewClosed, all three collections must be empty, which today fails for SCRErrors. The command states are worth checking too: Pause is disabled after pausing, Resume is enabled, and a clear command is disabled on an empty list.

None of this changes how the stored records are read, how IsBusy gates refresh and closing, or how the title count is built. Those all sit in RefreshErrorDataAsync, CanCloseView and the constructor's title lines, which I leave as they are.

@@ -2,9 +2,11 @@
  * Shows the error records stored on the connected device, together with live SRF and SCR error
  * reports. When the view loads, SRFErrorCollectionService starts and the stored records are read;
  * the refresh command repeats that read, replaces ErrorData and updates the count in the title.
- * Live records arrive through the service's two events and go to the top of their lists. While a
- * read runs, IsBusy disables refresh and blocks closing. Closing stops the service, removes all
- * three constructor subscriptions and clears ErrorData and SRFErrors.
+ * Live records arrive through the service's two events and go to the top of their lists; each
+ * list keeps only the newest MaxLiveErrorRecords entries. The live lists can be paused, resumed
+ * and cleared independently of the stored records; while paused, arriving records are dropped.
+ * While a read runs, IsBusy disables refresh and blocks closing. Closing stops the service,
+ * removes all three constructor subscriptions and clears ErrorData, SRFErrors and SCRErrors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,18 @@
         /// </summary>
         private readonly EventHandler _dictionaryChangedHandler;
 
+        /// <summary>
+        /// Upper bound for SRFErrors and SCRErrors; once a list is full, the oldest record (the
+        /// last item) is dropped for each new one.
+        /// </summary>
+        private const int MaxLiveErrorRecords = 1000;
+
+        /// <summary>
+        /// Set by PauseLiveErrorsCommand and cleared by ResumeLiveErrorsCommand. Only read and
+        /// written on the dispatcher thread, so it needs no locking.
+        /// </summary>
+        private bool _liveErrorsPaused;
+
         public event EventHandler Closed;
 
         protected void OnClosed()
@@ -79,6 +93,14 @@
 
             RefreshErrorDataCommand = new RelayCommand(RefreshErrorDataAsync,
                                                        CanRefreshErrorData);
+            PauseLiveErrorsCommand = new RelayCommand(PauseLiveErrors,
+                                                      CanPauseLiveErrors);
+            ResumeLiveErrorsCommand = new RelayCommand(ResumeLiveErrors,
+                                                       CanResumeLiveErrors);
+            ClearSRFErrorsCommand = new RelayCommand(ClearSRFErrors,
+                                                     CanClearSRFErrors);
+            ClearSCRErrorsCommand = new RelayCommand(ClearSCRErrors,
+                                                     CanClearSCRErrors);
             srfErrorCollectionService.NewErrorDetected += SrfErrorCollectionService_NewErrorDetected;
             srfErrorCollectionService.NewScrErrorDetected += SrfErrorCollectionService_NewScrErrorDetected;
         }
@@ -124,6 +146,7 @@
 
             ErrorData.Clear();
             SRFErrors.Clear();
+            SCRErrors.Clear();
 
             OnClosed();
         }
@@ -200,17 +223,78 @@
 
         private void SrfErrorCollectionService_NewErrorDetected(object sender, SRFErrorRecord errorRecord)
         {
-            // Inserted at index 0 so the newest record comes first; the insert goes through
-            // DispatcherHelper instead of running on the thread that raised the event.
-            DispatcherHelper.RunAsync(() => SRFErrors.Insert(0, errorRecord));
+            // The insert goes through DispatcherHelper instead of running on the thread that
+            // raised the event; the pause flag is read there as well.
+            DispatcherHelper.RunAsync(() => InsertLiveErrorRecord(SRFErrors, errorRecord));
         }
 
         private void SrfErrorCollectionService_NewScrErrorDetected(object sender, SRFErrorRecord errorRecord)
         {
-            DispatcherHelper.RunAsync(() => SCRErrors.Insert(0, errorRecord));
+            DispatcherHelper.RunAsync(() => InsertLiveErrorRecord(SCRErrors, errorRecord));
+        }
+
+        private void InsertLiveErrorRecord(ObservableCollection<SRFErrorRecord> records, SRFErrorRecord errorRecord)
+        {
+            // Records that arrive while paused are dropped, not buffered.
+            if (_liveErrorsPaused)
+            {
+                return;
+            }
+
+            // Inserted at index 0 so the newest record comes first; the oldest records fall off
+            // the end once the list exceeds MaxLiveErrorRecords.
+            records.Insert(0, errorRecord);
+            while (records.Count > MaxLiveErrorRecords)
+            {
+                records.RemoveAt(records.Count - 1);
+            }
+        }
+
+        private void PauseLiveErrors(object parameter)
+        {
+            _liveErrorsPaused = true;
+        }
+
+        private bool CanPauseLiveErrors(object parameter)
+        {
+            return !_liveErrorsPaused;
+        }
+
+        private void ResumeLiveErrors(object parameter)
+        {
+            _liveErrorsPaused = false;
+        }
+
+        private bool CanResumeLiveErrors(object parameter)
+        {
+            return _liveErrorsPaused;
+        }
+
+        private void ClearSRFErrors(object parameter)
+        {
+            SRFErrors.Clear();
+        }
+
+        private bool CanClearSRFErrors(object parameter)
+        {
+            return SRFErrors.Count > 0;
+        }
+
+        private void ClearSCRErrors(object parameter)
+        {
+            SCRErrors.Clear();
+        }
+
+        private bool CanClearSCRErrors(object parameter)
+        {
+            return SCRErrors.Count > 0;
         }
 
         public ICommand RefreshErrorDataCommand { get; }
+        public ICommand PauseLiveErrorsCommand { get; }
+        public ICommand ResumeLiveErrorsCommand { get; }
+        public ICommand ClearSRFErrorsCommand { get; }
+        public ICommand ClearSCRErrorsCommand { get; }
 
         protected IDialogService DialogService { get; }
         protected SRFErrorCollectionService SRFErrorCollectionService { get; }
